While the navmesh cap is on, new tiles outside the player's zones always go ahead of every rebuild. As long as such tiles keep coming due, the player's own rebuilds and the rebuilds elsewhere get no turn at all, so the ground around the player can stay on stale navmesh. Both kinds of rebuild should get a regular turn even then, with the interval for the player's rebuilds adjustable like the existing one for rebuilds elsewhere. The player's own new tiles still come first, and the order without new tiles elsewhere stays. The feature's description should mention this.

The choice at the end of the scan is a strict ladder. It takes pickNearNew if there is one, otherwise pickFarNew, and only when both are null does it look at pickRebuild and pickFarRebuild. The one piece of fairness, the share flag driven by OutsideShareSeconds, sits inside the pickRebuild branch, so it is reached only when no new tile is due anywhere.

That means a single due new tile elsewhere is enough to shut out both rebuild classes for a pass, and a continuous supply shuts them out for as long as it lasts. Nothing in the ladder looks at how long a rebuild has been held back. A supply like that is probably common when areas away from the player are being filled in for the first time, because each pass chooses only one tile.

The player's side of this matters most. A rebuild near the player means that a tile there has navmesh, but an outdated one, and creatures next to the player probably path over it. Trading all of those for first builds in places the player is not standing in goes against what the module is for. Rebuilds elsewhere suffer in the same way, and for them the existing share looks like a promise that new tiles elsewhere quietly cancel.

I consider simply swapping the two middle steps, so that near rebuilds go before new tiles elsewhere. That only moves the starvation. Tiles near the player are probably poked all the time, so there would often be a near rebuild due, and places without any navmesh would wait behind it. The preference for new tiles elsewhere is right as a default; it only needs a limit.

A second option is to let a near rebuild through once it is past due by some amount, using the figure CountNear already computes from now, the build time and the interval. I don't trust that as a trigger. It measures from the build, not from the moment the tile came due, so a tile built long ago and poked just now looks badly overdue although it has not waited at all. The exception would fire nearly every pass.

So I follow the pattern the file already has: a time since the last build of that class, compared with a settable number of seconds. s_lastOutsideRebuild and OutsideShareSeconds do this for rebuilds elsewhere, and I give near rebuilds the same pair, s_lastNearRebuild and NearShareSeconds. I set the default to 2 seconds, half the outside value of 4, because the player's surroundings deserve the shorter wait.

The ladder moves into its own method, Prefer, since the rules are now worth reading in one place. Near new tiles still return at once. After that I work out two facts: whether a rebuild elsewhere is owed its share, and whether this would be a near rebuild's turn, which holds when no new tile elsewhere is due or when NearShareSeconds have passed. An owed rebuild elsewhere goes first, then a near rebuild on its turn, then the new tile elsewhere, then whatever rebuild elsewhere is left.

Putting the owed rebuild elsewhere ahead of the near one matches what the present branch does when both are due. It is also the safer order if someone sets NearShareSeconds to zero. Near rebuilds would then claim a turn every pass, and if they were checked first the rebuilds elsewhere would never get in. In this order the rebuild elsewhere takes one pass, its timer restarts, and the near rebuild can have the next one.

Take a pass at 100 s with a new tile elsewhere and a near rebuild due, plus a rebuild elsewhere, where the last near rebuild was at 90 s and the last rebuild elsewhere at 98 s. The present ladder picks the new tile elsewhere, and does so again on every following pass while such tiles remain. Under the new rules the rebuild elsewhere is not owed, since 2 is below 4, but the near one is, since 10 is at least 2, so the near rebuild is built. A pass shortly after gives the new tile its turn again.

If the last rebuild elsewhere was at 95 s instead, the present code still picks the new tile. The new rules pick the rebuild elsewhere, because 5 reaches 4, and set share, because it takes a turn the near rebuild would have had. On the next pass the outside timer is fresh while the near timer still reads 90 s, so the near rebuild follows directly.

With no new tile elsewhere the outcome has to be the same as today in each case. With both rebuilds due, the one elsewhere wins with share set once 4 seconds have passed, and the near one wins otherwise. With only a near rebuild, it is chosen. With only a rebuild elsewhere, it is chosen whether owed or not, and share stays false. With nothing due, the last expression yields null, and the existing comment about Buildtiles skipping the pass still applies.

The near timer has to move each time a near rebuild is chosen, and CountNear is the natural place, in the part after the early return for new tiles. A near new tile therefore does not use up the rebuild's turn. Reset must clear the new timer to negative infinity along with the others, so a switch off and on leaves both classes owed at once. Its comment speaks of both timers, which would no longer be right, so I reword it.

One side effect needs weighing: s_lastOutsideRebuild now also moves while new tiles elsewhere are due, and its comment says it gates the fast path in Decide as well. That should only mean that near rebuilds are kept without a scan a little more often, which suits the goal. A rebuild in a far core also still counts as that cluster's build, so it can delay new tiles of the same cluster; with the outside turn coming at most every 4 seconds during such a supply, I accept that.

Tests should fix the time and offer a constant new tile elsewhere, then check that a near rebuild is picked just at 2 seconds and not below, that a rebuild elsewhere is picked at 4 seconds, and that a near new tile beats all of them. A second group should pin the cases without new tiles elsewhere. The terrain tests already rely on near new tiles being built promptly and on the far build counts, and neither should be disturbed, because near new tiles still return first and the capped tiles never become candidates.

@@ -22,9 +22,13 @@
     // Pathfinding.Buildtiles builds one navmesh tile per pass. The patch hands the game's pick to
     // Choose, which may replace it: new tiles near the player (within NearZones of the reference
     // position) first, then new tiles elsewhere, then the player's rebuilds, then rebuilds
-    // elsewhere (a rebuild elsewhere takes a near rebuild's turn once OutsideShareSeconds have
-    // passed since the last one). Tiles the hooks place in a far core are built at most once per
-    // FarClusterSeconds per cluster; without the hooks only the order changes.
+    // elsewhere. Two exceptions keep rebuilds from waiting for good:
+    // - a rebuild elsewhere takes the turn of a near rebuild or of a new tile elsewhere once
+    //   OutsideShareSeconds have passed since the last rebuild elsewhere;
+    // - one of the player's rebuilds takes the turn of a new tile elsewhere once
+    //   NearShareSeconds have passed since the player's last rebuild.
+    // Tiles the hooks place in a far core are built at most once per FarClusterSeconds per
+    // cluster; without the hooks only the order changes.
     //
     // The patch: the transpiler loads the game's pick, calls Choose and stores the result back
     // into the same local before the game calls BuildTile. If another mod rewrites Buildtiles,
@@ -44,7 +48,8 @@
             "IsFarCore and FarClusterOf, which it does for its sleeping far areas: the core " +
             "grown by two zones; awake ones are not capped; without the hooks only the order " +
             "changes). Off by default in the engine, DorlaVan's Window.Quality=Continuation " +
-            "turns it on. Off: the game's order.");
+            "turns it on. Rebuilds still get a turn every few seconds while new tiles elsewhere " +
+            "are due. Off: the game's order.");
 
         // The hooks DorlaVan can set. Without them no cap is applied.
         public static Func<Vector3, bool> IsFarCore;
@@ -79,9 +84,13 @@
 
         // How long a far cluster's tile counts as just built (not due for another one).
         public static float FarClusterSeconds = 2f;
-        // How long after a rebuild elsewhere the player's rebuilds keep the pick before a
-        // rebuild elsewhere may take it again.
+        // How long after a rebuild elsewhere the player's rebuilds and new tiles elsewhere keep
+        // the pick before a rebuild elsewhere may take it again.
         public static float OutsideShareSeconds = 4f;
+        // How long after one of the player's rebuilds new tiles elsewhere keep the pick before
+        // another of the player's rebuilds may take it. Without new tiles elsewhere the player's
+        // rebuilds do not wait for this.
+        public static float NearShareSeconds = 2f;
         // Zones around the reference (at least 1) whose tiles count as near.
         public static int NearZones = 3;
         // The hook results are cached this long.
@@ -235,14 +244,15 @@
         }
 
         /// <summary>
-        /// Clears the cluster build times, both timers, the error step-aside, the hook answer cache
-        /// and the broken-hook records. Setting s_foreignCheckedAt to -1 makes the next
-        /// ForeignPatched reread Harmony instead of trusting s_foreign. s_hookGeneration is left
-        /// alone.
+        /// Clears the cluster build times, the two share timers, the quiet deadline, the error
+        /// step-aside, the hook answer cache and the broken-hook records. Setting
+        /// s_foreignCheckedAt to -1 makes the next ForeignPatched reread Harmony instead of
+        /// trusting s_foreign. s_hookGeneration is left alone.
         /// </summary>
         private static void Reset()
         {
             s_clusterBuilt.Clear();
+            s_lastNearRebuild = float.NegativeInfinity;
             s_lastOutsideRebuild = float.NegativeInfinity;
             s_quietUntil = float.NegativeInfinity;
             s_errors = 0;
@@ -538,9 +548,15 @@
         private static readonly List<long> s_expired = new List<long>();
         /// <summary>
         /// Time of the last rebuild picked outside the near zones. New tiles elsewhere do not move
-        /// it. It gates both Decide's fast path and the share in Scan.
+        /// it. It gates both Decide's fast path and the turn of rebuilds elsewhere in Prefer.
         /// </summary>
         private static float s_lastOutsideRebuild = float.NegativeInfinity;
+        /// <summary>
+        /// Time of the last rebuild picked inside the near zones, whether Decide kept it or Scan
+        /// chose it. Near new tiles do not move it. Prefer reads it only while a new tile
+        /// elsewhere is due.
+        /// </summary>
+        private static float s_lastNearRebuild = float.NegativeInfinity;
         /// <summary>
         /// Until this time, near rebuilds skip the scan. It is set when a scan finds no uncapped
         /// rebuild elsewhere.
@@ -747,21 +763,8 @@
                     }
                 }
 
-                // Priority: near new, new elsewhere, near rebuild (yielding to a rebuild elsewhere
-                // once OutsideShareSeconds have passed since the last one), then rebuild
-                // elsewhere. For example, with no new tiles due, a near rebuild, a mid rebuild and
-                // the last outside rebuild 5 s ago, the mid rebuild wins and share is set.
-                bool share = false;
-                T chosen;
-                if (pickNearNew != null) chosen = pickNearNew;
-                else if (pickFarNew != null) chosen = pickFarNew;
-                else if (pickRebuild != null)
-                {
-                    share = pickFarRebuild != null
-                        && now - FarNavmeshCapModule.s_lastOutsideRebuild >= FarNavmeshCapModule.OutsideShareSeconds;
-                    chosen = share ? pickFarRebuild : pickRebuild;
-                }
-                else chosen = pickFarRebuild;
+                T chosen = Prefer(pickNearNew, pickFarNew, pickRebuild, pickFarRebuild, now,
+                                  out bool share);
 
                 // A null choice is returned to Buildtiles, whose own null check then skips
                 // BuildTile for this pass.
@@ -820,15 +823,53 @@
             }
 
             /// <summary>
+            /// Chooses which class gets this pass. Each argument is the candidate of its class, or
+            /// null when that class has none; the result is null when all four are. The order is
+            /// near new, new elsewhere, near rebuild, rebuild elsewhere, except that each kind of
+            /// rebuild is owed a turn once its share time has passed. For example, with a new tile
+            /// elsewhere and a near rebuild due, the near rebuild wins if the last one was 3 s ago
+            /// and the new tile wins if it was 1 s ago. With no new tiles due, a near rebuild, a
+            /// mid rebuild and the last outside rebuild 5 s ago, the mid rebuild wins and share is
+            /// set.
+            /// </summary>
+            private static T Prefer(T nearNew, T outsideNew, T nearRebuild, T outsideRebuild,
+                                    float now, out bool share)
+            {
+                share = false;
+                // The player's own new tiles never give up their turn.
+                if (nearNew != null) return nearNew;
+
+                bool outsideOwed = outsideRebuild != null
+                    && now - FarNavmeshCapModule.s_lastOutsideRebuild >= FarNavmeshCapModule.OutsideShareSeconds;
+                // Near rebuilds wait for their share time only behind a new tile elsewhere.
+                bool nearTurn = nearRebuild != null
+                    && (outsideNew == null
+                        || now - FarNavmeshCapModule.s_lastNearRebuild >= FarNavmeshCapModule.NearShareSeconds);
+
+                // An owed rebuild elsewhere goes before a near one: its timer then restarts, so the
+                // near rebuild can follow in the next pass. The other way round, a short
+                // NearShareSeconds could hold rebuilds elsewhere back for good.
+                if (outsideOwed)
+                {
+                    // share marks only a turn taken from a near rebuild, not one from a new tile
+                    share = nearTurn;
+                    return outsideRebuild;
+                }
+                if (nearTurn) return nearRebuild;
+                return outsideNew ?? outsideRebuild;
+            }
+
+            /// <summary>
             /// New tiles are counted without an overdue figure. For a rebuild, overdue = now -
             /// built - interval, clamped at zero: built at 10 s with an interval of 1 s and now
-            /// 12.5 s gives 1.5 s.
+            /// 12.5 s gives 1.5 s. A rebuild also restarts the near share timer.
             /// </summary>
             private static void CountNear(T tile, float now, float interval)
             {
                 FarNavmeshCapModule.NearBuilds++;
                 float b = Built(tile);
                 if (b < 0f) { FarNavmeshCapModule.NearNewBuilds++; return; }
+                FarNavmeshCapModule.s_lastNearRebuild = now;
                 double overdue = Math.Max(0d, now - b - interval);
                 FarNavmeshCapModule.NearRebuilds++;
                 FarNavmeshCapModule.TotalNearOverdueS += overdue;
